The way an info blurb picks its icon is hard to follow and easy to get wrong. One long switch repeats the same assign-and-break pattern for every blurb type, uses -1 to mean "no icon", and hides the directions blurb's extra layout work inside what looks like a plain icon lookup. Adding or retargeting a blurb type means editing that switch and hoping the side effect stays intact. The blurb should keep the same icons, tint and directions layout, but the type-to-icon choice should read as a simple lookup. The directions-only layout change should stand on its own.

Today `Init` ends with a switch on `Data.Type` that does two unrelated jobs. For most cases it only sets the local `icon` to a drawable id and breaks. For `Directions` it also hides `descriptionTextView`, inflates `Directions_TableRowSeparator` against `RootView` without attaching it, and then calls `AddView`. After the switch, `icon != -1` decides whether the orange `PorterDuffColorFilter` is applied and the image resource is set. The -1 sentinel exists only because the switch has no default and a type with no case must leave the layout's icon alone.

The weakness is structural rather than behavioural. Fifteen case labels feed eleven distinct drawables, and each group is written as `icon = ...; break;`. Seeing which types share an icon means scanning fall-through labels across the whole block. The one case that does real layout work looks exactly like its neighbours, so anyone reordering or regrouping cases could easily drop the separator or the hidden description without noticing.

I want the mapping to be data. A static read-only `Dictionary<InfoBlurbPresModel.InfoType, int>` with one entry per type states the pairs directly. Shared icons show up as repeated values on adjacent lines instead of stacked labels. `TryGetValue` replaces the sentinel: when the type has an entry, the icon is tinted and set. When it has none, nothing happens, which is exactly what `icon != -1` guarded before. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered keeping a switch and moving it into a static method that returns the drawable id or -1. That would remove the `break` noise but keep the sentinel and still spread the mapping over many lines. A table is shorter, has no magic value, and makes it obvious that the mapping has no logic in it. The drawable ids are probably compile-time constants in this app project, and even if they were plain static fields they are set before this type's static initializer runs, so building the table once per process is safe.

The directions behaviour moves into its own private method on the instance. `Init` calls it when `Data.Type` is `Directions`, before the icon lookup. The method uses the same three statements: hide `descriptionTextView`, inflate the separator with `this.RootView` as parent and `false` for attach, then `AddView`. The comment that explained why the row is inflated against `RootView` but attached later moves with the code onto the new method. The `-1` sentinel comment goes away because the sentinel does, and the SrcAtop comment stays above the tint block.

Order matters a little, and I keep it. In the current code the description is hidden and the separator appended inside the switch, before the tint block runs. Calling the new method before `TryGetValue` preserves that sequence. Tinting the icon does not touch the children of `RootView`, so the end state would be the same either way. Matching the old order just removes any doubt.

For the `TheVenue` case, the current lines fall through to the `HappyHour` label, set `icon` to `Resource.Drawable.icon_happyhour`, pass the `!= -1` check, and tint and set that drawable. With the table, the `TheVenue` entry maps to `icon_happyhour`, `TryGetValue` returns true, and the same filter and resource are applied. `GiveADrinkGetADrink` behaves the same way: it maps to `icon_textfriendtomeetup` in both versions. The three explanation-style types, `DontForgetToTip`, `HappyHourExplanation` and `EventExplaination`, all map to `icon_donotforgettotip`. I keep the odd spelling of `EventExplaination` because that is the enum member's name.

For `Directions`, the old switch hides the description, appends one separator row, and leaves `icon` as `icon_directions`, which then gets tinted. Under the new lines, the type check calls the separator method, which hides the description and appends one row. The table then yields `icon_directions` and the same tint follows. If the enum has any member without an entry, it previously fell through the switch with `icon` still -1 and skipped the tint. Now `TryGetValue` returns false and the tint is skipped in the same way. The icon view keeps whatever the layout defined.

One existing quirk stays exactly as it is. `Init` is public, and `DealRedemptionFragment` calls it a second time on a blurb it has already constructed. For a directions blurb, each call appends another separator row. That happens in the current switch too, and changing it is not the point of this work. The new method appends one row per call, just as the case did.

Callers see nothing new. The constructor still calls `Init` and then `ApplyFontRecursively`, so a separator added by the new method still gets fonts applied, as the header comment promises. `InitView`, `RootView`, `Data` and `Init` keep their signatures. The new dictionary and method are private, so none of the fragments or the list adapter that build blurbs needs to change.

A test for this should pin the table against the old switch for every `InfoType` value. Each mapped type must give the same drawable id, and unmapped types must leave the icon untouched. For `Directions`, a test should confirm that the description becomes `Gone`, that `RootView` gains exactly one child per `Init` call, and that the icon is still tinted with the orange `SrcAtop` filter. A check that no other type adds children or hides the description would catch the separator logic leaking into other cases.

The remaining risk is a transcription slip while turning fifteen case labels into fifteen entries. I check each group against the original: one `TheDeal`, two for `icon_happyhour`, one `HowThisWorks`, one `Directions`, two for `icon_textfriendtomeetup`, one `AlmostThere`, one `YoureAllSet`, three for `icon_donotforgettotip`, then `DealExplanation`, `NeedHelp` and `ManageFriends`. Because every key appears only once, the collection initializer cannot throw on a duplicate when the class loads.

@@ -7,6 +7,7 @@
  * separator row that Init adds also gets the font.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 using Android.Util;
@@ -25,6 +26,27 @@
         private TextView descriptionTextView;
         private TextView subTitleTextView;
         private ImageView iconView;
+
+        // Icon shown for each blurb type. A type with no entry keeps the icon the layout defines.
+        private static readonly Dictionary<InfoBlurbPresModel.InfoType, int> IconsByType =
+            new Dictionary<InfoBlurbPresModel.InfoType, int> ()
+        {
+            { InfoBlurbPresModel.InfoType.TheDeal, Resource.Drawable.icon_thedeal },
+            { InfoBlurbPresModel.InfoType.TheVenue, Resource.Drawable.icon_happyhour },
+            { InfoBlurbPresModel.InfoType.HappyHour, Resource.Drawable.icon_happyhour },
+            { InfoBlurbPresModel.InfoType.HowThisWorks, Resource.Drawable.icon_howthisworks },
+            { InfoBlurbPresModel.InfoType.Directions, Resource.Drawable.icon_directions },
+            { InfoBlurbPresModel.InfoType.TextFriendsToMeetUp, Resource.Drawable.icon_textfriendtomeetup },
+            { InfoBlurbPresModel.InfoType.GiveADrinkGetADrink, Resource.Drawable.icon_textfriendtomeetup },
+            { InfoBlurbPresModel.InfoType.AlmostThere, Resource.Drawable.icon_almostthere },
+            { InfoBlurbPresModel.InfoType.YoureAllSet, Resource.Drawable.icon_youreallset },
+            { InfoBlurbPresModel.InfoType.DontForgetToTip, Resource.Drawable.icon_donotforgettotip },
+            { InfoBlurbPresModel.InfoType.HappyHourExplanation, Resource.Drawable.icon_donotforgettotip },
+            { InfoBlurbPresModel.InfoType.EventExplaination, Resource.Drawable.icon_donotforgettotip },
+            { InfoBlurbPresModel.InfoType.DealExplanation, Resource.Drawable.icon_dealexplanation },
+            { InfoBlurbPresModel.InfoType.NeedHelp, Resource.Drawable.icon_needhelp },
+            { InfoBlurbPresModel.InfoType.ManageFriends, Resource.Drawable.icon_managefriends },
+        };
 
         public InfoBlurbView (LinearLayout inflatedView, InfoBlurbPresModel viewData)
         {
@@ -96,61 +118,14 @@
 
             iconView = RootView.FindViewById<ImageView>(Resource.Id.iconView);
 
-            // -1 is the sentinel for a type with no case below; the icon view is then left as the
-            // layout defines it.
-            int icon = -1;
-            switch(Data.Type)
-            {
-                case InfoBlurbPresModel.InfoType.TheDeal:
-                    icon = Resource.Drawable.icon_thedeal;
-                    break;
-                case InfoBlurbPresModel.InfoType.TheVenue:
-                case InfoBlurbPresModel.InfoType.HappyHour:
-                    icon = Resource.Drawable.icon_happyhour;
-                    break;
-                case InfoBlurbPresModel.InfoType.HowThisWorks:
-                    icon = Resource.Drawable.icon_howthisworks;
-                    break;
-                // A directions blurb hides its description and appends a separator row at the end
-                // of RootView. The row is inflated with RootView as the parent for its layout
-                // params but is not attached until AddView.
-                case InfoBlurbPresModel.InfoType.Directions:
-                    icon = Resource.Drawable.icon_directions;
-                    descriptionTextView.Visibility = ViewStates.Gone;
-
-                    var inflater = LayoutInflater.From (this.RootView.Context);
-                    var directionsSeparator = inflater.Inflate (Resource.Layout.Directions_TableRowSeparator, this.RootView, false);
-                    this.RootView.AddView (directionsSeparator);
-                    break;
-                case InfoBlurbPresModel.InfoType.TextFriendsToMeetUp:
-                case InfoBlurbPresModel.InfoType.GiveADrinkGetADrink:
-                    icon = Resource.Drawable.icon_textfriendtomeetup;
-                    break;
-                case InfoBlurbPresModel.InfoType.AlmostThere:
-                    icon = Resource.Drawable.icon_almostthere;
-                    break;
-                case InfoBlurbPresModel.InfoType.YoureAllSet:
-                    icon = Resource.Drawable.icon_youreallset;
-                    break;
-                case InfoBlurbPresModel.InfoType.DontForgetToTip:
-                case InfoBlurbPresModel.InfoType.HappyHourExplanation:
-                case InfoBlurbPresModel.InfoType.EventExplaination:
-                    icon = Resource.Drawable.icon_donotforgettotip;
-                    break;
-                case InfoBlurbPresModel.InfoType.DealExplanation:
-                    icon = Resource.Drawable.icon_dealexplanation;
-                    break;
-                case InfoBlurbPresModel.InfoType.NeedHelp:
-                    icon = Resource.Drawable.icon_needhelp;
-                    break;
-                case InfoBlurbPresModel.InfoType.ManageFriends:
-                    icon = Resource.Drawable.icon_managefriends;
-                    break;
-            }
+            if (Data.Type == InfoBlurbPresModel.InfoType.Directions)
+                AddDirectionsSeparator ();
 
             // SrcAtop paints orange over the opaque pixels of the icon only, so its shape is kept
-            // and its colors are replaced.
-            if (icon != -1)
+            // and its colors are replaced. A type with no icon entry leaves the icon view as the
+            // layout defines it.
+            int icon;
+            if (IconsByType.TryGetValue (Data.Type, out icon))
             {
                 var orange = Constants.HotspotOrange.AndroidColor;
                 var tintPdf = new PorterDuffColorFilter (orange, PorterDuff.Mode.SrcAtop);
@@ -178,6 +153,20 @@
             return infoBlurbView;
         }
 
+        /// <summary>
+        /// A directions blurb hides its description and appends a separator row at the end of
+        /// RootView. The row is inflated with RootView as the parent for its layout params but is
+        /// not attached until AddView.
+        /// </summary>
+        private void AddDirectionsSeparator ()
+        {
+            descriptionTextView.Visibility = ViewStates.Gone;
+
+            var inflater = LayoutInflater.From (this.RootView.Context);
+            var directionsSeparator = inflater.Inflate (Resource.Layout.Directions_TableRowSeparator, this.RootView, false);
+            this.RootView.AddView (directionsSeparator);
+        }
+
 
     }
 }
